Province and PlayerStatistics carry Gold, Income and Upkeep as three separate numbers, but nothing says what they add up to. Every screen or rule that wants the balance, the treasury after upkeep, or whether a province will run short has to redo that arithmetic itself. Each such place is another chance to get the sign wrong or to confuse a faction's totals with one province's treasury. Both types should report their net balance and projected gold directly. A province should also say how much gold it will be short. Saved and serialised data must stay exactly as it is today.

Today a Province holds Gold, Income and Upkeep as independent settable integers next to its tile lists, and its only behaviour is ContainsTile. PlayerStatistics has the same three economy fields plus counts of land, units, towns and provinces. Neither type has a documented relation between the three money fields. Anything that presents or judges the economy therefore computes Income minus Upkeep, or Gold plus that, on its own. The native views already read Income straight off a province, or sum it across provinces, so callers really do work with these raw figures. The cause is simply that the model stops at raw numbers. The obvious derived quantities have no single definition.

I want to add the forecast to the types themselves as read-only, computed members. Net is Income - Upkeep. ProjectedGold is Gold + Net. On Province only, Shortfall is Math.Max(0, -ProjectedGold), which is how much is missing when the treasury cannot cover upkeep. Keeping them next to the fields means every consumer agrees on the sign and the formula. They cannot drift out of step with the stored values, because they are computed on read.

One alternative is to store the derived values as ordinary settable properties and fill them wherever provinces are built. That would duplicate state that can disagree with Gold, Income and Upkeep. It would also change what gets serialised. Another option is a static helper elsewhere that takes a province, but the file's own pattern already puts small queries like ContainsTile on the type. Computed getters follow that pattern.

Serialisation is the main thing to guard. System.Text.Json writes public get-only properties by default, under both reflection and source generation. Without care, Net, ProjectedGold and Shortfall would appear in any JSON that contains a Province or PlayerStatistics. That would change a stored or wire format that clients may rely on. So each new property gets [JsonIgnore]. The attribute lives in System.Text.Json.Serialization, which the file already imports for the source-generation context, so no new import is needed. Math comes from System, which the file already relies on implicitly, like List and Dictionary.

Shortfall deliberately exists only on Province. Each province keeps its own Gold, so a faction-wide total can mislead. A surplus in one province does not pay the upkeep of another, at least judging by the per-province treasury. A shortfall computed from summed statistics would therefore understate the real trouble. PlayerStatistics gets Net and ProjectedGold as plain totals, and its new summary says that these are sums that can hide a local shortfall. The Province summary also gains a sentence on the forecast, so the "towns and economy" description stays accurate.

Two examples show the values. A province with Gold 10, Income 6 and Upkeep 18 gives Net -12, ProjectedGold -2 and Shortfall 2, because it cannot pay this time. A province with Gold 3, Income 4 and Upkeep 12 gives Net -8, ProjectedGold -5 and Shortfall 5. Today both cases only show the raw triples, and a caller has to work out that the second one is in trouble. Now pair that second province with one holding Gold 20, Income 10 and Upkeep 2. The statistics totals are Gold 23, Income 14 and Upkeep 14, so Net is 0 and ProjectedGold is 23. That looks healthy even though the first province is 5 short. This is exactly why the faction totals carry no Shortfall.

Edge cases stay simple because every member is pure arithmetic on ints. An empty default province (all zeros) reports 0 for everything. Negative Gold, if the engine ever allows it, flows through as a larger Shortfall rather than throwing. Overflow is not a realistic concern at game-sized values. Nothing existing changes. No property is renamed, defaults stay, and callers that read Income or Gold keep getting the same numbers.

A test should pin down the sign convention, with Net negative when Upkeep exceeds Income. It should cover the Shortfall clamp at zero when ProjectedGold is positive, and the exact Shortfall when it is negative, using the figures above. Most importantly, it should serialise a Province and a PlayerStatistics and assert that net, projectedGold and shortfall do not appear in the JSON. That keeps saved data and any client payloads unchanged.

@@ -84,7 +84,8 @@
 internal partial class TimelineJsonContext : JsonSerializerContext { }
 
 /// <summary>
-/// A connected region of one owner's tiles, with its towns and economy.
+/// A connected region of one owner's tiles, with its towns and economy. Its treasury is its own:
+/// the forecast members below say what Gold becomes once Income and Upkeep are settled.
 /// </summary>
 public sealed class Province
 {
@@ -97,6 +98,24 @@
     public int Upkeep { get; set; }
 
     public bool ContainsTile(string id) => Tiles.Any(t => t.Id == id);
+
+    /// <summary>
+    /// Income less upkeep; negative when what the province maintains costs more than it earns.
+    /// </summary>
+    [JsonIgnore]
+    public int Net => Income - Upkeep;
+
+    /// <summary>
+    /// The gold the province holds once its income and upkeep are settled.
+    /// </summary>
+    [JsonIgnore]
+    public int ProjectedGold => Gold + Net;
+
+    /// <summary>
+    /// How much gold is missing to settle upkeep; zero when the treasury covers it.
+    /// </summary>
+    [JsonIgnore]
+    public int Shortfall => Math.Max(0, -ProjectedGold);
 }
 
 /// <summary>
@@ -126,6 +145,10 @@
     public JsonObject Fields { get; set; } = new();
 }
 
+/// <summary>
+/// One faction's totals across its provinces. The economy figures are sums, so a surplus in one
+/// province can hide a shortfall in another; ask each Province for its own.
+/// </summary>
 public sealed class PlayerStatistics
 {
     public int Land { get; set; }
@@ -135,6 +158,18 @@
     public int Units { get; set; }
     public int Towns { get; set; }
     public int Provinces { get; set; }
+
+    /// <summary>
+    /// Total income less total upkeep.
+    /// </summary>
+    [JsonIgnore]
+    public int Net => Income - Upkeep;
+
+    /// <summary>
+    /// Total gold once all provinces settle their income and upkeep.
+    /// </summary>
+    [JsonIgnore]
+    public int ProjectedGold => Gold + Net;
 }
 
 /// <summary>
